The player car's protection against counting one impact twice blocks real hits. Any object that touches the car is remembered before the car checks whether the contact was on its own collider. A first contact on another collider therefore stops that object from ever costing a life. Remembered objects are only forgotten after a later counted hit, and only if they are inactive by then. An obstacle that was shielded, or one that comes back onto the road, can pass through the car at no cost. Each impact should cost exactly one life or one shield.

Every contact goes through AffectLivesOnCollision. The method plays the hit visuals first. It then takes the other object's GameObject as a key and returns if the key is already in the collisionGameObjects set. If not, it adds the key. Only after that does it check whether the contact belongs to a collider on the car's own game object, and it returns if not. Counted hits then play the crash sound. A counted hit either goes to HandleCollision or, with a shield, disables the obstacle's collider and uses up one shield. The set is pruned at the very end, and pruning removes only destroyed or inactive objects.

The first flaw is the order. A contact reported for a collider on another game object is rejected, but its key is already in the set. When the same obstacle then reaches the car's own collider, the set says it has been handled. No sound, no shake, no life and no shield are taken. The comment above the check admits this: a rejected contact "blocks later hits from it until it is pruned".

The second flaw is when pruning runs. It runs only on the path of a counted hit, because both early returns skip it. It also removes only objects that are null or inactive at that moment. Take an obstacle that hit the shield and is remembered, and suppose no counted hit happens while it is switched off. Road objects are probably recycled rather than destroyed. Once such an obstacle is reused and comes back, it is still in the set and is active again, so its next hit is ignored. The set also only ever grows between counted hits.

The dedup does have a real job. One impact can report several contacts within the same or the next few physics steps, for example once per car collider. Without dedup a single obstacle could take two lives or two shields. So the memory has to stay, but it should cover one impact and not the rest of the run.

My plan is to remember each object together with the time of its counted hit, in a Dictionary<GameObject, float>. A later contact from the same object is treated as part of that impact only while less than a fixed window has passed. I put the window in a constant, COLLISION_REPEAT_WINDOW, set to one second, next to SCORE_DIVISION and in the same style. One second is far longer than the few physics steps over which an impact reports its contacts. It is still short enough that a recycled obstacle will not come back inside it. In physics callbacks Time.time gives the time of the current step, so comparing against it is consistent.

The own-collider check moves ahead of the lookup, and rejected contacts are no longer recorded. The hit visuals still play before everything else, as their comment says. The shield branch still disables the obstacle's collider.

Pruning moves to a small helper, ForgetExpiredCollisions, which runs on every accepted contact before the lookup. It drops entries that are destroyed, inactive, or whose recorded time is COLLISION_REPEAT_WINDOW seconds old or more. A dictionary cannot be changed while it is being enumerated, so expired keys go into a reusable list field that is cleared after use. This avoids a new allocation on every contact. Removing a destroyed key works as it did with the HashSet, because Unity's equality treats the stored reference as equal to itself.

I considered forgetting an object when its contact ends, through a collision-exit callback. But the base Car probably owns the collision message handling, and disabling the obstacle's collider for a shield or switching the car to triggers may not report an exit reliably. Clearing the set on every counted hit would break the dedup for the second contact of the same impact. The time window needs nothing outside this file.

Two examples. An obstacle touches a collider on a child object at t = 10.00 and then the car's own collider at t = 10.02, with three lives. Today the first contact records it and returns, and the second finds it in the set, so lives stay at 3. With the new order the first contact is ignored without being recorded. The second is counted, and lives go from 3 to 2. In the second example a shielded hit on obstacle P happens at t = 5, with no counted hits afterwards. P is recycled and hits the car again at t = 30. Today P is still in the set and active, so nothing happens. With the change, the entry is 25 seconds old and is pruned before the lookup, so the hit counts. Two contacts from one obstacle at t = 7.00 and 7.02 still count once under both versions, because 0.02 is below the window.

Some edge cases. After a counted hit that costs a life but not the last one, the car's colliders become triggers for two seconds, so repeats within the window cannot arrive then anyway. After a shield hit the obstacle's collider is disabled. The window therefore matters mostly for contacts from the same step and for the last-life crash. An obstacle that is switched off and reused within one second of its counted hit would still be ignored once, but only if no contact runs the pruning while it is inactive. That is much narrower than today's behaviour. Debug immortality in HandleCollision is unchanged.

Nothing visible outside the class changes shape. The field is private. The events, HandleCollision and the public members keep their behaviour. The field's doc comment and the removed pruning comment are rewritten to match the new rules.

A play-mode test should drive two contacts from one obstacle within the window and expect one life lost. It should then send a contact from the same obstacle after more than a second and expect a second life lost. A third case is a contact on a child collider followed by one on the car's own collider, expecting exactly one life lost. For shields, the test should expect one shield used per impact.

@@ -52,10 +52,13 @@
     }
 
     /// <summary>
-    /// Each colliding object costs at most one life. After each counted hit, destroyed or inactive
-    /// objects are pruned from this set.
-    /// </summary>
-    private HashSet<GameObject> collisionGameObjects = new HashSet<GameObject>();
+    /// Each impact costs at most one life or one shield. An object is remembered here with the time
+    /// of its counted hit, and further contacts from it within COLLISION_REPEAT_WINDOW seconds are
+    /// ignored. Older, destroyed or inactive entries are pruned on every accepted contact, so a
+    /// reused obstacle can hit again.
+    /// </summary>
+    private Dictionary<GameObject, float> collisionGameObjects = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> _expiredCollisionGameObjects = new List<GameObject>();
     public UnityEvent carHitEvent = new UnityEvent();
     public UnityEvent collisionUnityEvent = new UnityEvent();
     /// <summary>
@@ -63,6 +66,11 @@
     /// give 4 points.
     /// </summary>
     private int SCORE_DIVISION = 5;
+    /// <summary>
+    /// Seconds during which repeated contacts from one object count as the same impact. One impact
+    /// reports its contacts within a few physics steps.
+    /// </summary>
+    private const float COLLISION_REPEAT_WINDOW = 1f;
     public UnityEvent playerCarResurrectEvent = new UnityEvent();
 
     public PowerupController MagnetPerkController = new PowerupController();
@@ -148,16 +156,19 @@
         // Hit visuals play on every contact, before the duplicate check, so repeated contacts with
         // one object still show effects.
         DisplayCarHitVisuals(collision.contacts[0].point);
-        GameObject key = collision.collider.gameObject;
-        if(collisionGameObjects.Contains(key))
-            return;
-
-        collisionGameObjects.Add(key);
-
-        // The object is already recorded above, so a contact rejected here also blocks later hits
-        // from it until it is pruned.
+        // Contacts reported for a collider on another game object are ignored without being
+        // remembered, so the same object still counts once it touches the car itself.
         if(collision.otherCollider.gameObject != this.gameObject)
             return;
+
+        // Only the first contact of an impact counts. Stale entries are pruned before the lookup,
+        // so an obstacle that comes back later can hit again.
+        ForgetExpiredCollisions();
+        GameObject key = collision.collider.gameObject;
+        if(collisionGameObjects.ContainsKey(key))
+            return;
+
+        collisionGameObjects.Add(key, Time.time);
 
         SoundManager.GetInstance.PlayCrashSound(!IsTank);
         if(!IsTank)
@@ -177,9 +188,6 @@
             collision.collider.enabled = false;
             GetPerkController(EPowerup.Shield).RemovePowerup();
         }
-
-        // Pruning runs only after a counted hit; the early returns above skip it.
-        collisionGameObjects.RemoveWhere((GameObject s) => s == null || !s.gameObject.activeSelf);
     }
 
     private void HandleCollision(Collision2D collision)
@@ -211,6 +219,26 @@
             StartCoroutine(DoImmortalityAfterCollision(2));
 
         collisionUnityEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Drops remembered objects whose counted hit is COLLISION_REPEAT_WINDOW seconds old or more,
+    /// and objects that are destroyed or inactive.
+    /// </summary>
+    private void ForgetExpiredCollisions()
+    {
+        float now = Time.time;
+        foreach (KeyValuePair<GameObject, float> hit in collisionGameObjects)
+        {
+            GameObject s = hit.Key;
+            if (s == null || !s.activeSelf || now - hit.Value >= COLLISION_REPEAT_WINDOW)
+                _expiredCollisionGameObjects.Add(s);
+        }
+
+        foreach (GameObject s in _expiredCollisionGameObjects)
+            collisionGameObjects.Remove(s);
+
+        _expiredCollisionGameObjects.Clear();
     }
 
     #region Score calculation
